Whenever lives recharge, the recharge timer restarts from the current moment, and any time beyond the whole recharge periods is lost. A player who returns after 150 minutes with a 60-minute recharge gets two lives but then waits a full hour for the third instead of 30 minutes. We want a designer-facing option that carries that leftover time over to the next life. The current behaviour stays the default.

CheckForLifeRecharge runs every frame and returns early until TimeToWaitForLifeRechargeInSec drops to zero or below. Once the player is below MaxRechargeLives, it turns the elapsed minutes into rechargeLives with an integer division by LifeRechargeTimeInMinutes, forcing a minimum of one. It caps the result at the room left under MaxRechargeLives, calls AddMoreLives, and then sets UserData.LastRechargeTime to DateTime.UtcNow. That last assignment causes the loss. The integer division throws away the remainder, and resetting to now discards it for good. Take 3 of 10 lives, a 60-minute period and 150 minutes elapsed. Today the player gets 2 lives, the timer restarts, and TimeToWaitForLifeRechargeInSec reads 3600. The 30 minutes already accumulated toward the third life are gone.

I'll make this an inspector option, exposed the same way as the other settings: a serialized field with a static read-only getter. It defaults to false, so existing scenes and saved progress behave exactly as they do now until someone turns it on. When the option is on and the player is still below the cap after the grant, LastRechargeTime moves forward from its old value by numLives times LifeRechargeTimeInMinutes instead of jumping to now. In the example above that puts the timestamp 30 minutes in the past, so TimeToWaitForLifeRechargeInSec reads 1800 and the third life arrives half an hour later. If the grant fills the player to the cap, or the option is off, the timer restarts from now as before. At the cap there is nothing to carry toward, and ChargeLifeForFailure already restarts the clock when the player drops below full again.

I could instead compute the remainder from minutesDiff modulo the period and subtract it from now. Advancing the stored timestamp is simpler and avoids a second rounding step, because Convert.ToInt32 on TotalMinutes rounds to the nearest minute. It also stays exact to the second.

One edge case needs care. The early return is based on rounded seconds and rechargeLives is forced to at least 1, so one period added to the old timestamp can land a fraction of a second after now. I clamp the new value to now so LastRechargeTime never sits in the future. Otherwise a skewed timestamp could delay the next life slightly or, after a clock change, confuse the countdown. When the cap limits numLives, the player is full after the grant, so that path always takes the reset branch and no partial periods are miscounted. Gifted lives through AddMoreLives can push Lives past the cap. The below-cap check after the grant also covers that and falls back to the reset.

Nothing outside this method reads the carry-over, and OutOfLivesPopup keeps deriving its countdown from TimeToWaitForLifeRechargeInSec, which simply reports the shorter wait. Tests should cover three cases with the option on. The 150-minute case should give two lives and a 1800-second wait. A grant that reaches the cap should give a 3600-second wait. A timer just past expiry should leave a LastRechargeTime no later than now. With the option off, all three should match today's results.

@@ -61,6 +61,13 @@
 		// Runtime override of the inspector value; it lasts only as long as this instance.
 		set { instance.requestLivesAmount = value; }
 	}
+	
+	[SerializeField]
+	private bool carryOverRechargeProgress = false;	//whether leftover time after a recharge counts toward the next life
+	public static bool CarryOverRechargeProgress
+	{
+		get { return instance.carryOverRechargeProgress; }
+	}
 	#endregion
 	
 	#region Static Interface
@@ -155,7 +162,20 @@
 			AddMoreLives(numLives);
 			
 			//update the time and save
-			UserData.LastRechargeTime = DateTime.UtcNow;
+			DateTime now = DateTime.UtcNow;
+			if (CarryOverRechargeProgress && UserData.Lives < MaxRechargeLives)
+			{
+				// Advance only by the periods that were spent, so leftover minutes count toward the
+				// next life. Example: 150 minutes at 60 per life grants 2 and keeps 30 minutes.
+				DateTime advanced = UserData.LastRechargeTime.AddMinutes(numLives * LifeRechargeTimeInMinutes);
+				// Never store a time in the future; rounding can put one period just past now.
+				UserData.LastRechargeTime = advanced < now ? advanced : now;
+			}
+			else
+			{
+				// Full on lives, or carry-over is off, so the timer restarts from now.
+				UserData.LastRechargeTime = now;
+			}
 			UserData.SaveUserData(false);
 		}
 	}
